The sauce and syrup fill recipes lose track of what is being made. The crafter crushes and works "sauce stock" or "syrup stock" for two phases, and then the last phase talks about setting "the finished drink" aside, or about inspecting "the poor drink". Nobody is making a drink here, so the closing message reads as if it came from another craft. In all five recipes, the messages for a good and a poor result should both name the sauce or syrup the earlier messages describe. Timings, exertion and the wording of the first two phases must stay as they are.

Each recipe here carries three timed phases, and each phase has two echo strings. In the first two phases both strings are the same, and they speak of "the sauce stock" in three recipes and "the syrup stock" in the other two. The third phase drops that thread. Its first echo sets "the finished drink" aside to settle, and its second inspects "the poor drink" and salvages the usable stock. That wording is identical in all five, so it suits none of them. The comment in the tomato-herb method even remarks on it, saying the echo describes a poor drink although the Action names sauce.

The cause looks like a shared template in which the stock word is varied per recipe and the closing noun is not. The last phase was probably phrased for beverages and carried over with the rest. Since FailPhase is 3, the second string of that phase is very likely what a player reads when the craft goes wrong, so the mismatch shows on both the good and the bad outcome.

I could simply correct the two strings in each recipe. That works, but it leaves fifteen phase entries that differ only in one word, which is how the closing noun could fall out of step with the opening one. I prefer to have the phases built in one private method, FillSauceOrSyrupPhases, which takes the word for the foodstuff and uses it in every echo. A recipe then says "sauce" or "syrup" once, and the stock and the finished result cannot disagree.

Another option is to name the exact liquid in the closing echo, for instance the tomato-herb sauce. I decide against it because the earlier echoes speak generically of stock, and a sudden precise name at the end would be a different style. The generic word also reads properly in all the phrases involved: "the sauce stock", "the finished sauce", "the poor sauce".

Take a sauce recipe. At present the third phase's first echo is "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle." With "sauce" passed in, it becomes "$0 inspect|inspects $p1 and set|sets the finished sauce aside to settle." For a syrup recipe the second echo goes from "$0 inspect|inspects the poor drink and salvage|salvages the usable stock." to "$0 inspect|inspects the poor syrup and salvage|salvages the usable stock." The opening echo, "$0 crush|crushes $i1 and lay|lays out the syrup stock.", comes out exactly as before.

The strings contain markers such as $0, $i1, $t1 and $p1, and I am turning them into C# interpolated strings. That is safe: inside an interpolated string a dollar sign is an ordinary character and only braces are special, and none of the echoes has a brace. The durations of 15, 25 and 20, ExertionLevel.Stasis and the 0.0 argument move across untouched, and there are still three phases to go with FailPhase = 3. The method returns a new array each time, so no two definitions end up sharing one.

The tomato-herb comment has to change too, because its remark about the poor drink stops being true. Recipes06Stock is a partial class, and the tests use it for other stock, such as ResidualStockPrepareWovenFeastTableRunner. A private addition leaves that call alone, though I still have to check that no other part of the class already uses the same member name. Anything that compares the old closing text literally would notice the new wording, and a database seeded earlier probably keeps the old messages until it is seeded again.

A test should build all five definitions and check that no phase echo contains "drink", that the three sauce recipes say "sauce" in both closing echoes and the two syrup recipes say "syrup". It should also pin the three durations in order and the full text of the first two phases for one recipe of each sort, so the markers and the singular and plural verb pairs are shown to survive intact.

@@ -16,6 +16,20 @@
 {
     public static partial class Recipes06Stock
     {
+        /// <summary>
+        /// Builds the three timed phases used by every recipe in this file. The foodstuff is the
+        /// word the echoes use for the liquid being made, sauce or syrup, so it has to read well in
+        /// phrases such as "the sauce stock" and "the finished sauce".
+        /// </summary>
+        private static CatalogueRecipePhase[] FillSauceOrSyrupPhases(string foodstuff)
+        {
+            return new[] {
+                new CatalogueRecipePhase(15, $"$0 crush|crushes $i1 and lay|lays out the {foodstuff} stock.", $"$0 crush|crushes $i1 and lay|lays out the {foodstuff} stock.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, $"$0 work|works the {foodstuff} stock into a smooth liquid, following a household method, using $t1.", $"$0 work|works the {foodstuff} stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, $"$0 inspect|inspects $p1 and set|sets the finished {foodstuff} aside to settle.", $"$0 inspect|inspects the poor {foodstuff} and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
+            };
+        }
+
         /// <summary>
         /// Builds the roux-bound brown gravy fill recipe. The identifier
         /// earlymodern_food_liquid_roux_brown_gravy is written out by hand in the metadata key, in
@@ -65,11 +79,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-                },
+                Phases = FillSauceOrSyrupPhases("sauce"),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityTagRecipeInput(
                         1000,
@@ -170,11 +180,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-                },
+                Phases = FillSauceOrSyrupPhases("sauce"),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityTagRecipeInput(
                         1000,
@@ -229,9 +235,9 @@
         /// </summary>
         public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidEarlymodernFoodLiquidTomatoHerbSauce()
         {
-            // The phase echoes use the sauce stock wording, and the first two phases repeat their
-            // text in both echo slots. The third phase's second echo describes inspecting a poor
-            // drink and salvaging stock, even though the Action names sauce.
+            // The phase echoes speak of a sauce throughout, in line with the Action. The first two
+            // phases repeat their text in both echo slots. The third phase's second echo describes
+            // inspecting a poor sauce and salvaging stock.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -266,11 +272,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-                },
+                Phases = FillSauceOrSyrupPhases("sauce"),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityTagRecipeInput(
                         1000,
@@ -363,11 +365,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the syrup stock.", "$0 crush|crushes $i1 and lay|lays out the syrup stock.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 work|works the syrup stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the syrup stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-                },
+                Phases = FillSauceOrSyrupPhases("syrup"),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityTagRecipeInput(
                         1000,
@@ -457,11 +455,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the syrup stock.", "$0 crush|crushes $i1 and lay|lays out the syrup stock.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 work|works the syrup stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the syrup stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-                },
+                Phases = FillSauceOrSyrupPhases("syrup"),
                 Inputs = new CatalogueRecipeInput[] {
                     new CatalogueCommodityTagRecipeInput(
                         1000,
